The shared test fixture explains itself through comments instead of code. Dispose copies the error list before resetting the engine and asserts on the copy afterwards, a roundabout way to say "reset no matter what". The store reset is one long reflection line. The drop and room-change waits are bare numbers. The room offset is worked out inline and explained only in a comment. Rewrite these spots so each one states its intent directly. Every test must keep the same setup, the same waits, the same checks and the same failure messages.

The fixture has three layers. GameTest resets the engine and the saved preferences for every test. StageTest builds the boot scene and the stage. RoomTest moves the camera to another room. Nearly every non-obvious choice in it is carried by a comment rather than by the code, and in a few places the code uses a workaround where the language already has a construct that says the same thing.

The clearest case is Dispose. Today it copies Engine.errors into an array, calls Engine.Reset, and only then calls Assert.Empty on the copy. The comment admits why: if the assertion came first and failed, the reset would be skipped. That is exactly what try/finally exists for. Asserting on Engine.errors inside try, with Engine.Reset in finally, reads as "check, and reset whatever happens", and the copy disappears. The order matters. The assertion has to run before the reset, because the reset probably clears the error list, and the try block keeps that order. Engine.errors is already turned into an array with ToArray without any LINQ import, so it is probably a list, and Assert.Empty takes any enumerable. The failure message therefore lists the same items it lists today.

Take a test that logged one error, "x". Today the list becomes a one-element array, the engine resets, and Assert.Empty fails with that one item. Under try/finally, Assert.Empty fails with the same item, the finally block resets the engine, and the exception still fails the test. If nothing was logged, both versions pass the assertion and reset once. If Engine.Reset itself throws, its exception escapes in both versions, so nothing there changes either.

The store reset in the GameTest constructor is a foreach with its body on the same line. It clears every non-public static field of the store class by reflection. I considered calling some reset method on the store class instead. The fixture uses reflection precisely because no such method is offered, so that route would mean touching production code for the sake of a test. I keep the reflection but lift it into a small private static method whose name says what it does. The loop gets a braced body and the binding flags get a local name. The comment about each test being a fresh app launch moves onto that method. The set of fields it touches and the value it writes stay exactly the same.

The waits are the next weakness. DropOn runs the engine for 0.4f after the drag. RoomTest runs it for 1.2f after ChangeRoom, and only a comment says what 1.2 seconds is for. Named constants give these durations a meaning at the point of use. I keep both private: DropTime in StageTest and RoomChangeTime in RoomTest. Making them protected would add surface that no test asks for, and subclasses reach these waits only through DropOn and the RoomTest constructor anyway. The values themselves do not change, so every test sleeps exactly as long as before.

RoomTest's constructor also computes the room offset inline as the argument to ChangeRoom, with a comment explaining that ChangeRoom takes an offset. A local named offset says most of that by itself. The remaining comment shrinks to the worked example: from room 1 to room 3 the move is 2. For room 3 starting from room 1, the old and new code both call ChangeRoom(2), then run 1.2 seconds, then set centre to three times GameScene.RoomDistance. At(0f, 2f) then still lands at that centre with y 2. For a RoomTest whose target is the room the camera already shows, the offset is 0 in both versions. The centre comment only restated the multiplication, so I trim it to the example it gave.

One more small leftover is Scene<T>, which spells out System.Func<T> even though the file already imports System. Writing Func<T> matches the rest of the file. The signature is identical, so every existing Scene(() => ...) call still binds the same way. I leave default(T) and the captured local alone. The local is a real consequence of Engine.Build taking a callback, and its comment already explains it.

Nothing public changes. DropOn, Scene, At, the RoomTest constructor and the base constructors keep their names, parameters and effects. The bathroom, bedroom, kitchen and garden tests call these helpers as they are, and they still compile and see the same positions and timings. The parallelisation attribute and the shared preferences folder are untouched.

Every test in the project inherits from one of these classes, so the whole suite is the check. One thing the rewrite must keep is a test that logs an error and still fails on it. With the finally block it should fail with the logged message, and the next test should start on a reset engine. That is the same guarantee the copied array gave, now stated by the control flow instead of by a comment.

@@ -20,17 +20,31 @@
         Application.platform = RuntimePlatform.Android;
         Application.quitRequested = false;
         UnityEngine.Purchasing.FakeStore.ForgetSales();
-        // Each test is a fresh launch of the app: the store connection StoreKit keeps in static fields goes with the process.
-        foreach (FieldInfo f in typeof(ZenraNia.StoreKit).GetFields(BindingFlags.Static | BindingFlags.NonPublic)) f.SetValue(null, null);
+        ForgetStoreConnection();
+    }
+
+    /// <summary>Each test is a fresh launch of the app: the store connection StoreKit keeps in
+    /// static fields goes with the process, so every one of those fields is cleared.</summary>
+    static void ForgetStoreConnection()
+    {
+        const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic;
+        foreach (FieldInfo field in typeof(ZenraNia.StoreKit).GetFields(statics))
+        {
+            field.SetValue(null, null);
+        }
     }
 
     public void Dispose()
     {
-        // Errors are copied before Reset and asserted after it, so the engine is reset even when
-        // logged errors fail the test.
-        var errors = Engine.errors.ToArray();
-        Engine.Reset();
-        Assert.Empty(errors);
+        // The engine is reset even when logged errors fail the test.
+        try
+        {
+            Assert.Empty(Engine.errors);
+        }
+        finally
+        {
+            Engine.Reset();
+        }
     }
 }
 
@@ -47,15 +61,18 @@
         Engine.Step();
     }
 
+    /// <summary>Seconds a dropped item takes to land on its target.</summary>
+    const float DropTime = 0.4f;
+
     /// <summary>A player drops an item on a target: the finger goes where the dragged item shows over the target.</summary>
     protected static void DropOn(Component item, Component target)
     {
         Play.DragAndDrop(item.transform.position, Play.Below(target.transform.position));
-        Engine.Run(0.4f);
+        Engine.Run(DropTime);
     }
 
     /// <summary>Builds objects as a scene holds them and lets them start.</summary>
-    protected static T Scene<T>(System.Func<T> build)
+    protected static T Scene<T>(Func<T> build)
     {
         // built is assigned inside the callback Engine.Build runs; it stays default if that
         // callback never runs.
@@ -69,17 +86,18 @@
 /// <summary>A stage test played in another room: the camera has moved there, and At places things from its centre.</summary>
 public abstract class RoomTest : StageTest
 {
+    /// <summary>Seconds that let the room change finish before the test body runs.</summary>
+    const float RoomChangeTime = 1.2f;
+
     readonly float centre;
 
     protected RoomTest(int room)
     {
-        // ChangeRoom takes an offset, so the current number is subtracted: from room 1 to room 3
-        // it moves by 2.
-        SceneController.instance.ChangeRoom(room - SceneController.instance.GetActualRoomNumber());
-        // 1.2 s lets the room change finish before the test body runs.
-        Engine.Run(1.2f);
-        // The centre is RoomDistance times the room number, so room 3 is centred at three
-        // RoomDistances.
+        // From room 1 to room 3 the offset is 2.
+        int offset = room - SceneController.instance.GetActualRoomNumber();
+        SceneController.instance.ChangeRoom(offset);
+        Engine.Run(RoomChangeTime);
+        // Room 3 is centred at three RoomDistances.
         centre = GameScene.RoomDistance * room;
     }
 
